The air link summary handler is hard to follow for what it does. It sets up a list of zero placeholders, fills it by position through nested index loops, then strips the leftover zeros, repeating the same long cast and entry lookup along the way. The context and validity checks are similarly buried in fully qualified type names. Please simplify it so that the match between active-set elements and reported pilots can be read directly. Output must stay exactly as it is: same values, same order, same treatment of invalid and 0 dB readings, and the same out-of-context behaviour.

The handler answers a small question: for every element of the active set, what SINR does this summary report for that PN? The present code reaches the answer in three passes. It fills SINRValues with one 0.0 per active-set element, walks the reported pilots and writes into matching slots by index, and finally calls RemoveAll to throw away every slot still at zero. The reader has to hold a placeholder convention, two index variables and a cleanup step in mind to see that it is a plain lookup.

The cause is the loop order. The outer loop runs over what the message reports, while the result is ordered by the active set. Because results arrive in report order, they need slots to land in, slots need initial contents, and initial contents need removing. If I make the active set the outer loop, values are produced in the order they are wanted, and the placeholder list and the removal step have no reason to exist.

So the new shape is a foreach over the active-set elements, with a local sinr starting at 0.0, an inner loop over ActiveSetPilots that sets it on a match, and an Add when it is no longer zero. There is one growing list and one index, and that index serves both ActiveSetPilots and ActiveSetPilotSINR, which the code already treats as parallel.

I consider building a dictionary from PN to SINR first, but it adds a structure for what are probably short lists, and it would read the SINR entry of every reported pilot. Today the entry is read only after a PN matches, so a SINR list shorter than the pilot list does no harm as long as the extra pilots match nothing. I want to keep that, so the read stays inside the if. A LINQ query is another option, but the last-match rule below is harder to see in one.

Swapping the loops could alter duplicates, so I check both directions. If a PN occurs twice in the active set, the present inner loop does not stop at the first hit, and both slots receive the value; with the new order each element does its own search and the value is added twice. If a PN is reported twice in the message, the present outer loop overwrites the slot and the later entry wins. The new inner loop therefore must not break on a match, and I say so in a comment, because an early exit is the obvious later tweak and would quietly pick the first entry instead.

Take an active set with PNs 12, 300 and 45, and a summary reporting 45 with dB_x10000 of 125000 and then 12 with -30000, both with isValid equal to 1. The present code starts with 0, 0, 0, writes 12.5 into the third slot, then -3 into the first, and removes the middle zero, which leaves -3 and 12.5. The new code visits 12 and adds -3, visits 300 and finds nothing, visits 45 and adds 12.5. The list handed to CreateIfChanged is the same.

The zero case needs care, since it looks like something to fix on the way. A valid reading of exactly 0 dB is indistinguishable from an unfilled slot today and gets dropped. Take an active set holding only PN 12 and a summary reporting 12 with 50000 and then 12 again with 0, both valid: the slot becomes 5, then 0, RemoveAll empties the list, and the handler calls CreateOutOfContext. In the new code sinr goes to 5, then to 0, the Add is skipped, and the same call follows. Emitting 0 dB readings would change results for consumers, so it is a separate decision, and the comment keeps stating the behaviour openly.

The switch on isValid has one case and a default, which is a conditional in disguise. I replace it with a comparison against 1 that picks either dB_x10000 divided by 10000.0 or InvalidSinr, so any other flag value still yields -99999. The explicit cast to double stays, so the division is the same floating-point one as before.

The PN comparison also shrinks. The present test checks GetValueOrDefault against num and then HasValue. Comparing the short? directly with the reported value cast to short means the same: an absent PN is never equal to a number, including when the reported pilot is 0. The cast from the unsigned value remains, so 65535 still compares as -1. I leave the pilotPn read inside the inner loop, so that it still happens only when the message reports at least one pilot.

At the end, the Any call through a fully qualified Enumerable with a cast becomes a check on Count, and the early return becomes an else. Both outcomes keep their timestamp expression and the cast to IEnumerable<double>, because I do not want to depend on how CreateIfChanged is overloaded.

The casts are the other half of the noise. Importing System.Collections.ObjectModel shortens the one remaining active-set cast, which now appears once where the loops begin instead of three times. For the non-generic element type I add an alias, RefinementElement, and use it in the precondition check and in OnEvdoRevision. An alias is safer than writing the bare name InformationElement, since that name is probably ambiguous with the namespace imported as NORRIRA.InformationElement. I keep the upcasts themselves, so the same methods are called with the same argument types.

Three comments must follow the code. The file header speaks of SINRs placed at list positions with unmatched positions dropped, the summary on InvalidSinr refers to a zero-removal step, and the remark about duplicate PNs mentions slots. I reword each to describe collecting in list order and skipping zeros. The constant itself and its value do not change.

A test should pin what the loop swap could break: result order when the report order differs from the active set, a PN doubled in the active set, a PN reported twice with different readings, an invalid reading giving -99999, and a 0 dB reading being skipped. It should also cover a summary with no matching pilot producing the out-of-context marker, and an unmatched pilot without a SINR entry passing without an exception. All of these should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -3,11 +3,12 @@
  * but only while the latest EV-DO revision is RevisionA. OnEvdoRevision stores revision elements,
  * and the active-set channel/pilot list comes from the base class. For each summary, the pilots
  * reported in the first content entry are matched by PN against that list, and their SINRs are
- * placed at the matching list positions. Unmatched positions are then dropped. The remainder goes
+ * collected in list order. List entries without a reported pilot are skipped. The result goes
  * to CreateIfChanged, or an out-of-context marker is emitted when nothing is left.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -18,6 +19,7 @@
 using NORRIRA.Refinement.Composer;
 using NORRIRA.Refinement.InformationElement;
 using NORRIRA.Refinement.Utility;
+using RefinementElement = global::NORRIRA.Domain.Refinement.InformationElement;
 
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -29,8 +31,8 @@
     private static readonly Predicate<DataModel.IIdentifiable> IsQualcomm1xEvdoAirLinkSummaryPredicate = new Predicate<DataModel.IIdentifiable>(msg => msg.IsMessage((MessageIdentity)26984));
     private static readonly Predicate<DataModel.IIdentifiable> IsEvdoRevisionPredicate = new Predicate<DataModel.IIdentifiable>(ie => ie.IsInformationElement((InformationElementIdentity)98320));
     /// <summary>
-    /// Stored for a matched pilot whose SINR is flagged not valid, so it survives the zero-removal
-    /// step and remains distinguishable from real readings.
+    /// Used for a matched pilot whose SINR is flagged not valid, so it is not skipped as a zero
+    /// and remains distinguishable from real readings.
     /// </summary>
     private const double InvalidSinr = -99999.0;
 
@@ -55,53 +57,39 @@
       // neither decoded nor reported.
       if (!this.AirLinkSummaryPreConditionsAreFulfilled() || !((DecodedMessage) msg).TryDecodeMessage() || msg.Contents.Count <= 0)
         return;
-      List<double> SINRValues = new List<double>();
-      // Pre-fills one 0.0 slot per active-set element; 0.0 marks a slot that no reported pilot
-      // filled.
-      while (SINRValues.Count != ((InformationElement<InternalCdmaActiveSetChannelPilotPn, System.Collections.ObjectModel.ReadOnlyCollection<CdmaChannelPilotPn>>) this.LatestInternalCdmaActiveSetChannelPilotPn).Value.Count)
-        SINRValues.Add(0.0);
-      for (int index1 = 0; index1 < msg.Contents[0].ActiveSetPilots.Count; ++index1)
+      var summary = msg.Contents[0];
+      List<double> sinrValues = new List<double>();
+      // Every active-set element is checked, so a PN listed twice in the active set yields the
+      // same SINR twice.
+      foreach (CdmaChannelPilotPn channelPilotPn in ((InformationElement<InternalCdmaActiveSetChannelPilotPn, ReadOnlyCollection<CdmaChannelPilotPn>>) this.LatestInternalCdmaActiveSetChannelPilotPn).Value)
       {
-        ushort activeSetPilot = msg.Contents[0].ActiveSetPilots[index1];
-        int index2 = 0;
-        // Every active-set element is checked, so a PN listed twice in the active set receives the
-        // same SINR in both slots.
-        while (index2 < ((InformationElement<InternalCdmaActiveSetChannelPilotPn, System.Collections.ObjectModel.ReadOnlyCollection<CdmaChannelPilotPn>>) this.LatestInternalCdmaActiveSetChannelPilotPn).Value.Count)
+        double sinr = 0.0;
+        // There is no early exit: when a PN is reported more than once, its last entry counts.
+        for (int index = 0; index < summary.ActiveSetPilots.Count; ++index)
         {
-          CdmaChannelPilotPn channelPilotPn = ((InformationElement<InternalCdmaActiveSetChannelPilotPn, System.Collections.ObjectModel.ReadOnlyCollection<CdmaChannelPilotPn>>) this.LatestInternalCdmaActiveSetChannelPilotPn).Value[index2];
           short? pilotPn = channelPilotPn.PilotPn.Value;
           // The unsigned pilot value is reinterpreted as short to compare with the signed PN, so
           // for example 65535 compares as -1.
-          int num = (int) (short) activeSetPilot;
-          if ((int) pilotPn.GetValueOrDefault() == num && pilotPn.HasValue)
+          if (pilotPn == (short) summary.ActiveSetPilots[index])
           {
             // The SINR entry is read at the same position as the pilot, treating
             // ActiveSetPilotSINR as parallel to ActiveSetPilots.
-            switch (msg.Contents[0].ActiveSetPilotSINR[index1].isValid)
-            {
-              case 1:
-                // Fixed-point value scaled by 10000; e.g. a dB_x10000 of 125000 gives 12.5 dB.
-                SINRValues[index2] = (double) msg.Contents[0].ActiveSetPilotSINR[index1].dB_x10000 / 10000.0;
-                break;
-              default:
-                SINRValues[index2] = InvalidSinr;
-                break;
-            }
+            var reported = summary.ActiveSetPilotSINR[index];
+            // Fixed-point value scaled by 10000; e.g. a dB_x10000 of 125000 gives 12.5 dB.
+            sinr = reported.isValid == 1 ? (double) reported.dB_x10000 / 10000.0 : InvalidSinr;
           }
-          ++index2;
         }
+        // Skips an element that no reported pilot matched, and with it any pilot whose reported
+        // SINR is exactly 0 dB; the collected values keep active-set order.
+        if (sinr != 0.0)
+          sinrValues.Add(sinr);
       }
-      // Drops unfilled slots, and with them any pilot whose reported SINR is exactly 0 dB; the
-      // remaining values keep active-set order.
-      SINRValues.RemoveAll(item => (double) item == 0.0);
       // No surviving value, because no pilot matched or all matched values were 0 dB, marks the
       // output out of context instead.
-      if (!System.Linq.Enumerable.Any<double>((IEnumerable<double>) SINRValues))
-      {
+      if (sinrValues.Count == 0)
         this.CreateOutOfContext(((global::NORRIRA.DataModel.Message) msg).UtcTime);
-        return;
-      }
-      this.CreateIfChanged(((global::NORRIRA.DataModel.Message) msg).UtcTime, (IEnumerable<double>) SINRValues);
+      else
+        this.CreateIfChanged(((global::NORRIRA.DataModel.Message) msg).UtcTime, (IEnumerable<double>) sinrValues);
     }
 
     /// <summary>
@@ -110,7 +98,7 @@
     /// </summary>
     private bool AirLinkSummaryPreConditionsAreFulfilled()
     {
-      if (!global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext((global::NORRIRA.Domain.Refinement.InformationElement) this.LatestInternalCdmaActiveSetChannelPilotPn) || !global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid((global::NORRIRA.Domain.Refinement.InformationElement) this.LatestEvdoRevision))
+      if (!RefinementElement.IsNotNullAndInContext((RefinementElement) this.LatestInternalCdmaActiveSetChannelPilotPn) || !RefinementElement.IsNotNullAndIsValid((RefinementElement) this.LatestEvdoRevision))
         return false;
       return ((InformationElement<EvdoRevision, EvdoRevisionValue>) this.LatestEvdoRevision).Value == EvdoRevisionValue.RevisionA;
     }
@@ -119,8 +107,8 @@
     {
       // A revision not in context invalidates the output at once, yet it is still stored and read
       // by the next summary's precondition check.
-      if (!global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext((global::NORRIRA.Domain.Refinement.InformationElement) ie))
-        this.CreateOutOfContext(((global::NORRIRA.Domain.Refinement.InformationElement) ie).UtcTime);
+      if (!RefinementElement.IsNotNullAndInContext((RefinementElement) ie))
+        this.CreateOutOfContext(((RefinementElement) ie).UtcTime);
       this.LatestEvdoRevision = ie;
     }
 
